Leaving a paused run for the menu is only tested with an active booster, and nothing confirms that the run is still there while the question is open. Cover both sides: with a booster the run waits for the answer, without one the menu comes straight away.

The present check puts booster_shield into Player.ActiveBoosters, presses UIPauseController.GoToMenu, expects popup=QuitWithBoosters in the state text, then answers with UIQuitWithBoosters.QuitRestart and expects mode=Menu after 300 frames. Its comment says that an active booster is what makes the menu button ask first, but only the half with the booster is exercised there. If GoToMenu opened the question on every press, this check would pass all the same.

There is a second gap in the same place. The check sees that the pop-up is open, not that leaving is held back. A version that opened the question and switched to the menu in the same step could give a state with both popup=QuitWithBoosters and mode=Menu, and the present lines would accept it. Asserting there that mode=Menu is absent and that IsPaused is still true turns "asks first" into something the test really pins down. That state would then fail at the mode check.

For the other half I prefer a separate test to a longer pause test. The existing one already has a booster in the player's list at that point, and going to the menu ends its run, so the case without a booster needs a run of its own. It starts the first level, pauses from the HUD and presses the same button with no booster given. Right after the press the state must not hold popup=QuitWithBoosters, and after 300 frames it must hold mode=Menu. A button that always asks fails at the first of these, and one that does nothing without boosters fails at the second.

The 300 frames match the wait that the booster path already uses for the menu. The new case relies on the first level starting with no active booster, which is probably so, since the existing check has to put one in by hand; a first run should confirm it. I leave IsPaused unchecked once the menu is reached, because whether the flag is cleared there is a separate question.

@@ -146,7 +146,25 @@
 			Player.ActiveBoosters.Add("booster_shield");
 			Run(loop, "press UIPauseController.GoToMenu");
 			Assert.Contains("popup=QuitWithBoosters", CommandLoop.State());
+			// Until the question is answered the run is still there, paused behind the pop-up.
+			Assert.DoesNotContain("mode=Menu", CommandLoop.State());
+			Assert.True(Ben10GameManager.Instance.IsPaused);
 			Run(loop, "press UIQuitWithBoosters.QuitRestart", "frames 300");
+			Assert.Contains("mode=Menu", CommandLoop.State());
+		}
+
+		[Fact]
+		public void QuittingFromThePauseWithoutBoostersGoesToTheMenuWithoutAsking()
+		{
+			CommandLoop loop = PlayFirstLevel(40);
+			Run(loop, "press UIHUDGameplay.Pause", "frames 40");
+			Assert.Contains("popup=Pause", CommandLoop.State());
+
+			// No booster is active, so there is nothing to lose and nothing to ask about.
+			Run(loop, "press UIPauseController.GoToMenu");
+			Assert.DoesNotContain("popup=QuitWithBoosters", CommandLoop.State());
+			// The 300 frames let the menu load.
+			Run(loop, "frames 300");
 			Assert.Contains("mode=Menu", CommandLoop.State());
 		}
 
